The main menu buttons always take a third of the screen width and a tenth of its height. On large desktop screens this makes them huge: at 2560×1440 each button is about 853 pixels wide and 144 tall. Please make it possible to cap the button width and height in pixels from the inspector. The layout must stay centred, and nothing should change when no cap is set.

ResetLayout builds one column of five rects. Each button is Screen.width/3 wide and Screen.height/10 tall. The column is centred horizontally through x = (Screen.width - width)/2 and starts at Screen.height/4. The distance from one button's top to the next is step = height*1.2F. Everything scales linearly with the screen, so there is no upper bound. That suits phones, but on a big monitor or a maximised desktop window the buttons and their text area grow far beyond a comfortable size. The only way to change this today is to edit the code.

I want two public float fields, one for maximum button width and one for maximum button height, both defaulting to 0, where 0 means no limit. Inspector fields fit how this component is configured: it already exposes controller publicly. Scenes.cs creates the menu with AddComponent<MainMenuScript>(), so every new instance gets the defaults. With 0 as "unlimited", that path and any existing scene object lay out exactly as before. I considered clamping to a fixed constant, but that would change the look on every device and take the decision away from whoever sets up the scene. A separate cap per side also lets someone limit only the width.

The clamp goes right after width and height are computed and before x and step use them. That way the horizontal centring formula and the vertical spacing follow the capped size with no extra work. I leave the y origin at Screen.height/4 so the top of the menu stays where it is. ControllerScript calls ResetLayout again when the screen changes on the main menu, so the caps are reapplied on resize. Because ResetLayout reads only the screen size and these fields, it still works before Start. The summary comment says each button is a tenth of the height, which is no longer always true, so I update it to mention the caps.

Take a 2560×1440 screen. Today width is 2560/3 = 853 (integer division) and x = (2560 - 853)/2 = 853.5. Height is 144 and step is 172.8. With a width cap of 400 and a height cap of 80, width becomes 400 and x becomes 1080, so the column stays centred. Height becomes 80, step 96, and the exit button sits at 360 + 4·96 = 744 instead of 360 + 691.2. On a 800×480 phone, width 266 and height 48 are both under those caps and nothing changes.

A negative value in either field is treated like 0, because the checks are strictly greater than zero. That avoids collapsing buttons to negative sizes. A test should pin that caps of 0 give rects identical to today's for a few screen sizes. It should also check that a cap below the proportional size yields exactly the cap as width or height, with x still equal to (Screen.width - width)/2.

@@ -8,6 +8,13 @@
 public class MainMenuScript : MonoBehaviour
 {
 	public ControllerScript controller;
+	
+	/// <summary>
+	/// Largest width and height of a menu button in pixels. 0 (or less) leaves that side
+	/// unlimited, so the buttons keep scaling with the screen.
+	/// </summary>
+	public float maxButtonWidth = 0;
+	public float maxButtonHeight = 0;
 	
 	private Rect levelSelectRect;
 	private Rect randomLevelRect;
@@ -23,13 +30,18 @@
 	}
 	
 	/// <summary>
-	/// One column of buttons in the middle of the current screen, a tenth of its height each. It
-	/// reads only the screen size, so it works before Start too.
+	/// One column of buttons in the middle of the current screen, a tenth of its height each,
+	/// capped by maxButtonWidth and maxButtonHeight when those are set. It reads only the screen
+	/// size and those fields, so it works before Start too.
 	/// </summary>
 	public virtual void ResetLayout()
 	{
 		float width = Screen.width/3;
 		float height = Screen.height/10;
+		if (maxButtonWidth > 0)
+		width = Mathf.Min(width, maxButtonWidth);
+		if (maxButtonHeight > 0)
+		height = Mathf.Min(height, maxButtonHeight);
 		float x = (Screen.width - width)/2;
 		float y = Screen.height/4;
 		float step = height*1.2F;
